The safra list screen accepts an idsafradoacompanhamento extra when it opens, but the value has no effect and the list always starts at the top. When that record is among the rows loaded on opening, the list should open positioned on it, so users need not hunt for it.

On opening, the screen converts the idsafradoacompanhamento extra to a number and stores it in idSafraDoAcompanhamento. The lines that follow load the list and check _safrasDoAcompanhamento, and neither step takes that id into account. A caller can therefore say which record matters, and the user still has to find it by hand. AcompanhamentoSafraActivity builds an intent for this screen; whether it already sends this extra still has to be checked, but an intent without it must keep opening the list as it does now.

I want the positioning to happen once, straight after the load in OnCreate, when the rows are in listSafraDoAcompanhamento and the adapter has probably just been assigned. Putting it inside preencheListSafras would repeat it on every reload, including the one after Result.Ok, and drag the user back to the record from the Intent after they have moved on. Opening the record directly would be a bigger change of behaviour than the extra suggests, so I only move the list. Doing this before the flag check keeps the order simple: the list is ready before the new-record screen can cover it.

Take an extra of "42" whose record is the eighth loaded row. Today idSafraDoAcompanhamento becomes 42 and the list still shows its first row. With the change FindIndex gives 7 and SetSelection(7) brings that row into view. With "99" and no such record loaded, FindIndex gives -1 and the list stays where it is. With no extra the id has no value and the method returns at once.

The search covers only the loaded rows. A record on a later page is not found, and I accept that rather than fetch pages in a loop while the screen opens; the method's comment says so. A test should pin down a match in the middle of the list, a match at index 0, an id that is not loaded, and a missing extra. It is also worth checking on a device that the selection holds when the paged adapter is in use.

@@ -94,9 +94,10 @@
                 idSafraDoAcompanhamento = Convert.ToInt64(Intent.GetStringExtra("idsafradoacompanhamento"));
             }
 
-            // The list loads before the flag check, so it is already filled behind the new-record
-            // screen when that screen closes.
+            // The list loads and is positioned before the flag check, so it is already filled behind
+            // the new-record screen when that screen closes.
             this.preencheListSafras();
+            posicionaSafraInformada();
 
             if (_safrasDoAcompanhamento == true)
             {
@@ -215,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list to the record given in the idsafradoacompanhamento extra. Only the rows
+        /// already loaded are searched, and the list is not moved when the record is not there.
+        /// </summary>
+        private void posicionaSafraInformada()
+        {
+            if (!idSafraDoAcompanhamento.HasValue) return;
+
+            int posicao = listSafraDoAcompanhamento.FindIndex(s => s.idsafradoacompanhamento == idSafraDoAcompanhamento.Value);
+            if (posicao >= 0)
+            {
+                ovLV_SafrasDoAcompanhamento.SetSelection(posicao);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Only Result.Ok reloads. A cancelled edit leaves the list and its scroll position
